The XML reading checks in SoapTests let losses through. XmlSerializer skips elements it cannot place, so a value in the Auskunft document or in a SOAP message can vanish and the tests still pass unless that very value is asserted. The envelope round trip also never looks at the header, nor at body fields left out of the message list.

Reading in these tests should fail when any element finds no home, and say which one. The round trip should cover the header and every body field. All existing checks stay, and the strictness itself needs test cases.

Both XML tests here read through a plain `Deserialize` call and then assert on what comes back. The weak point is the reading itself. By default `XmlSerializer` raises an event for an element that matches no member and carries on; if nobody listens, the element is simply gone. Neither the round trip nor the Auskunft test listens, so a renamed or wrongly namespaced member only shows up if some later assertion happens to touch its value.

In `PersonenauskunftTextMitWeiterbildung` I can make that concrete with the `q:dauer` element of `AuskunftXml`. Suppose the document says `q:dauerx` instead, which has the same effect as the class no longer mapping the name. The present code deserialises it without complaint, and the checks on Art, Fahrerlaubnisklassen, Kenntnisbereiche and Beginn do not look at a duration at all, so none of them notices. With strict reading the same input stops with a message that starts with "Auskunft: " and ends in the namespace in braces followed by `dauerx`.

The round trip has a second gap. `felder` holds only the fields whose type has a parameterless constructor, because `Activator.CreateInstance` needs one, and the final `Assert.True` iterates over that same list. The comment says each element maps back to its own field and to no other, but "no other" really means no other field in `felder`. Take a body field of type string that is null in the written envelope and filled after reading: `felder.All` never visits it, so the present assertion is true. Comparing all fields puts its name into the failure message. The header is similar: it is set before writing, and nothing in the loop looks at it afterwards.

For the reading I want one small generic helper that both tests go through, rather than a handler wired up in each test. It creates its own serializer, subscribes to `UnknownElement`, reads, and asserts that nothing was collected. I considered hooking the handler onto the `serializer` that the round trip already has, but that instance lives across the whole loop, so the handler would either have to be detached each time or share one list between messages. A serializer per read keeps the collected names tied to one document. The constructor taking only a type reuses its generated code, so the extra instances cost little.

Throwing straight from the handler looks shorter but is worse. `Deserialize` wraps exceptions raised during reading in an `InvalidOperationException`, so the useful text would sit in an inner exception, and only the first lost element would be named. Collecting first and asserting afterwards gives an ordinary assertion failure that lists everything. I include the namespace next to the local name, because with a wrong namespace the local name on its own looks perfectly correct and would send the reader the wrong way.

I limit this to elements. Unknown attributes have an event too, but schema instance attributes such as a type marker can surface there although nothing is lost, and that would make the check noisy. The values these tests care about travel as elements, so that is where silence hurts.

For the body fields I do not want to widen `felder` itself. The count of 29 depends on its filter, and so does the creation of each message. Instead I take every field of `SOAPBody` and compare whether it is null in the written envelope with whether it is null in the one read back. That needs no special cases: a value-type field is non-null on both sides, and a field with a default is non-null on both sides as well. Demanding null everywhere else would trip over exactly those. The existing assertion stays, since it also proves that only the one message is set, which a before-and-after comparison alone does not.

The failure messages should keep naming the message under test. The existing one uses `feld.Name`, so the new ones begin with it and add what went wrong: `SoapHeader`, the fields that differ, or the elements that were lost. In the Auskunft test I also pin that exactly one `Personenauskunft` is read before index 0 is used, so a duplicated or missing entry fails as such and not as an odd text or an index error.

The strict reading needs its own cases, because a helper that never fails would look just as green. Two inputs derived from `AuskunftXml` cover the two ways an element gets lost: a name nobody knows, and the right name in the wrong namespace. For the second, pointing the `q` prefix at the anfrage namespace should leave `dauer` without a member, since the weiterbildung children are probably mapped only in the qualifikation namespace. I expect its siblings to be listed too, so the assertion looks for the `dauer` entry inside the message and does not compare the whole text.

One thing still has to be checked when this runs: strict reading assumes that every element in `AuskunftXml` is mapped today. That is probably so, as the document reads like a regular answer. If one is not, the new failure is pointing at a real gap in the mapping, and the right response is to look at the class, not to soften the helper.

@@ -1,9 +1,11 @@
 /*
  * Round-trips SOAP envelopes and an Auskunft document through XmlSerializer, and checks the
  * service layer's code-to-text helpers. Each test builds its input inline and asserts on the
- * read-back objects or on formatted strings. The tests share no state.
+ * read-back objects or on formatted strings. XML is read through Lesen, which fails when an
+ * element has no member to go to. The tests share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,6 +18,22 @@
 {
     public class SoapTests
     {
+        /// <summary>
+        /// Reads a document and fails when one of its elements has no member to go to. XmlSerializer
+        /// skips such elements silently, so a lost value would otherwise go unnoticed.
+        /// </summary>
+        private static T Lesen<T>(string xml, string stelle)
+        {
+            var verloren = new List<string>();
+            var serializer = new XmlSerializer(typeof(T));
+            // The handler only collects. Deserialize would wrap an exception thrown here, and only
+            // the first lost element would be named.
+            serializer.UnknownElement += (sender, e) => verloren.Add("{" + e.Element.NamespaceURI + "}" + e.Element.LocalName);
+            var gelesen = (T)serializer.Deserialize(new StringReader(xml));
+            Assert.True(verloren.Count == 0, stelle + ": " + string.Join(", ", verloren));
+            return gelesen;
+        }
+
         [Fact]
         public void SoapUmschlagMitJederNachrichtUeberXml()
         {
@@ -25,6 +43,9 @@
             // fail when a message is added or removed.
             var felder = typeof(SOAPBody).GetFields().Where(f => f.FieldType.GetConstructor(Type.EmptyTypes) != null).ToList();
             Assert.Equal(29, felder.Count);
+            // The comparison after reading covers every body field, also those that cannot be
+            // created here.
+            var koerperfelder = typeof(SOAPBody).GetFields();
             foreach (var feld in felder)
             {
                 // A fresh envelope for each field leaves exactly one body member set. The check
@@ -34,10 +55,18 @@
                 feld.SetValue(umschlag.SoapBody, Activator.CreateInstance(feld.FieldType));
                 var text = new StringWriter();
                 serializer.Serialize(text, umschlag);
-                var gelesen = (SOAPEnvelope)serializer.Deserialize(new StringReader(text.ToString()));
+                var gelesen = Lesen<SOAPEnvelope>(text.ToString(), feld.Name);
+                Assert.True(gelesen.SoapHeader != null, feld.Name + ": SoapHeader");
                 // The field name serves as the failure message, naming the message whose element
                 // was lost or that filled another field.
                 Assert.True(felder.All(f => (f.GetValue(gelesen.SoapBody) != null) == (f == feld)), feld.Name);
+                // Fields outside felder may hold a default or a value type, so they are compared
+                // with the written envelope and not with null.
+                var abweichend = koerperfelder
+                    .Where(f => (f.GetValue(gelesen.SoapBody) != null) != (f.GetValue(umschlag.SoapBody) != null))
+                    .Select(f => f.Name)
+                    .ToList();
+                Assert.True(abweichend.Count == 0, feld.Name + ": " + string.Join(", ", abweichend));
             }
         }
 
@@ -55,7 +84,8 @@
         [Fact]
         public void PersonenauskunftTextMitWeiterbildung()
         {
-            var auskunft = (Auskunft)new XmlSerializer(typeof(Auskunft)).Deserialize(new StringReader(AuskunftXml));
+            var auskunft = Lesen<Auskunft>(AuskunftXml, "Auskunft");
+            Assert.Single(auskunft.Personenauskunft);
             string text = auskunft.Personenauskunft[0].Text();
             // Text() pads labels to one column, shows ISO dates as dd.MM.yyyy and ends lines with
             // CRLF. The kenntnisbereich code keeps its number in front of its description.
@@ -64,6 +94,17 @@
             Assert.Contains("Fahrerlaubnisklassen: CE\r\n", text);
             Assert.Contains("Kenntnisbereiche:     03 Fähigkeit zur Optimierung des Kraftstoffverbrauchs\r\n", text);
             Assert.Contains("Beginn:               01.03.2023\r\n", text);
+        }
+
+        // The first case uses an unknown name, the second a known name in the wrong namespace.
+        [Theory]
+        [InlineData("q:dauer>", "q:dauerx>", "}dauerx")]
+        [InlineData("bqr/qualifikation", "bqr/anfrage", "bqr/anfrage}dauer")]
+        public void LesenMeldetVerloreneElemente(string alt, string neu, string erwartet)
+        {
+            string xml = AuskunftXml.Replace(alt, neu);
+            var fehler = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lesen<Auskunft>(xml, "Auskunft"));
+            Assert.Contains(erwartet, fehler.Message);
         }
 
         [Fact]
